The SessionKey test only proves that two equal keys find each other in a dictionary. It never checks that different keys stay apart. A SessionKey whose equality always returns true, or that ignores the endpoint or the session ID, would pass it unchanged. Sessions are told apart by exactly these two values, so such a fault would silently merge unrelated sessions. The tests should also require that equal keys agree on their hash codes and find the stored entry. They should require that a different session ID from the same peer, and the same ID from a different peer, each get their own entry.

The current TestSessionKey builds two separate IPEndPoint objects, both IPAddress.Any with port 0. It pairs each with session ID 999, adds the first SessionKey to a Dictionary, and asserts that ContainsKey finds the second. That covers the positive half of value equality. The inline comment says it plainly: the lookup passes only if SessionKey compares by value.

The weakness is that nothing checks the negative half. A dictionary key must be equal for equal inputs and unequal for different ones. Only the first property is pinned. Take a SessionKey whose Equals always returns true and whose GetHashCode returns a constant. Under the present lines sk1 is stored, ContainsKey(sk2) returns true, and the test passes. The same goes for a key that hashes and compares only on the session ID, or only on the endpoint. Each of these bugs would merge sessions in a real server, and the one test meant to guard the key cannot see any of them.

I want the test file to catch these cases without loosening what is already there. The existing ContainsKey assertion stays as it is. I add two checks right after it. The hash codes of sk1 and sk2 must be equal. Indexing the dictionary with sk2 must return the very object stored under sk1, which I check with Is.SameAs. The hash code check states the rule a Dictionary depends on directly. Without it, a lookup that succeeds today could be relying on both keys landing in the same bucket by luck. The indexer check confirms the lookup hits the stored entry and not just some entry.

For the negative cases I add two new tests, not more asserts in TestSessionKey. A failure then says which part of the key is broken: the session ID or the endpoint. The first new test keeps the endpoint fixed at IPAddress.Loopback port 5000 and builds keys with session IDs 999 and 1000. ContainsKey on the second must be false. After adding it, the dictionary must hold two entries. With the always-equal key from above, the present file passes. The new test fails at the Is.False assertion. If Add were reached instead, it would throw on a duplicate key, which also fails the test.

The second new test keeps session ID 999 and varies the endpoint in two ways. One key uses Loopback port 5000. One uses Loopback port 5001, which differs in the port only. One uses IPAddress.Any port 5000, which differs in the address only. Take a key that hashes and compares only on the session ID. All three would be equal, so the second ContainsKey would return true where the test demands false. Take a key that compares the endpoint's address but not its port. That one passes the address case and fails the port case. The three keys are added one by one, and the count must end at three. I use separate IPEndPoint instances throughout, so reference equality of the endpoints can never be what makes two keys match.

I considered changing the original IPAddress.Any, port 0 endpoints in TestSessionKey to non-default values. It gains nothing: those keys are meant to be equal, and a key that ignores the endpoint would still match them. The negative tests are where the endpoint actually has to matter, so the original test's inputs stay as they are. I also considered a single parameterised test over pairs of keys. The file uses plain [Test] methods everywhere, and two short methods read more clearly in its style.

One edge case is the constructor signature. The existing test passes EndPoint variables and uint values. The new code passes IPEndPoint instances, which convert implicitly to EndPoint, and integer literals such as 999 and 1000. Those convert implicitly as constants to an unsigned parameter. So the calls compile against the constructor exactly as it is used today. I add no imports, since System.Net and System.Collections.Generic are already there. Is.False, Is.EqualTo and Is.SameAs come from NUnit, which the file already uses through Is.EqualTo.

These tests assume SessionKey is meant to be identified by both its endpoint and its session ID. The constructor takes exactly those two values, and the existing comment treats the key as compared by value. An implementation that did otherwise would probably be a defect, not a design choice. If one of the new tests fails against the current SessionKey, the fault lies in the key, not in the test.

The file's header comment describes the SessionKey coverage as equality as a dictionary key. With the new tests that is no longer the whole story, so I extend it to mention that different keys must stay distinct. That keeps the summary true. Nothing else in the file changes. The EchoRequest and PacketTracker tests keep their inputs and assertions, and no production type is touched. The only visible difference is that a SessionKey which merges distinct sessions now fails the suite.

What the new cases pin down is this. Equal inputs give equal keys with equal hash codes that retrieve the stored entry. A change of session ID alone gives a distinct key. A change of port alone gives a distinct key. A change of address alone gives a distinct key.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests for EchoRequest encoding, PacketTracker ring eviction and loss counting, and
- * SessionKey equality as a dictionary key.
+ * SessionKey equality as a dictionary key, including that keys with a different endpoint or
+ * session ID stay distinct.
  */
 using NUnit.Framework;
 using System;
@@ -121,6 +122,47 @@
     	    dict.Add(sk1,sk1);
     	    
     	    Assert.That(dict.ContainsKey(sk2));
+    	    // Equal keys must also agree on their hash codes and find the stored entry, or the
+    	    // lookup above only succeeds by chance.
+    	    Assert.That(sk2.GetHashCode(), Is.EqualTo(sk1.GetHashCode()));
+    	    Assert.That(dict[sk2], Is.SameAs(sk1));
+        }
+
+        [Test]
+        public void TestSessionKeyDifferentSessionID()
+        {
+    	    // Same endpoint, different session IDs: each session from one peer needs its own
+    	    // entry, so a key that ignores the session ID fails here.
+    	    SessionKey sk1 = new SessionKey(new IPEndPoint(IPAddress.Loopback,5000),999);
+    	    SessionKey sk2 = new SessionKey(new IPEndPoint(IPAddress.Loopback,5000),1000);
+
+    	    Dictionary<SessionKey,SessionKey> dict = new Dictionary<SessionKey, SessionKey>();
+    	    
+    	    dict.Add(sk1,sk1);
+    	    
+    	    Assert.That(dict.ContainsKey(sk2), Is.False);
+    	    dict.Add(sk2,sk2);
+    	    Assert.That(dict.Count, Is.EqualTo(2));
+        }
+
+        [Test]
+        public void TestSessionKeyDifferentEndPoint()
+        {
+    	    // Same session ID from different peers: a change of port alone and a change of
+    	    // address alone must each give a distinct key.
+    	    SessionKey sk1 = new SessionKey(new IPEndPoint(IPAddress.Loopback,5000),999);
+    	    SessionKey sk2 = new SessionKey(new IPEndPoint(IPAddress.Loopback,5001),999);
+    	    SessionKey sk3 = new SessionKey(new IPEndPoint(IPAddress.Any,5000),999);
+
+    	    Dictionary<SessionKey,SessionKey> dict = new Dictionary<SessionKey, SessionKey>();
+    	    
+    	    dict.Add(sk1,sk1);
+    	    
+    	    Assert.That(dict.ContainsKey(sk2), Is.False);
+    	    Assert.That(dict.ContainsKey(sk3), Is.False);
+    	    dict.Add(sk2,sk2);
+    	    dict.Add(sk3,sk3);
+    	    Assert.That(dict.Count, Is.EqualTo(3));
         }
 	}
 }
